The pipe servers of a document search should live exactly as long as its window. Today a client that connects and then goes quiet keeps its pipe occupied after the window closes, so the next document search cannot take requests. A window opened while another program's search holds a pipe never serves it, even once that search is gone, and closing it can disturb the other one. Closing should free both pipes at once without contacting anyone, a waiting window should take over a freed pipe shortly, and requests still queued at closing should be dropped.

The pipe servers are meant to follow the window: they start just before ShowDialog blocks and are disposed when the using block around Show ends. Starting is simple enough, but stopping depends on a trick. Each server thread sits in a synchronous WaitForConnection, and Dispose sets _stopped and then connects to each pipe as a client, for up to 100 ms, so that the wait returns and the thread sees the flag. That only works when the thread really is waiting for a client.

The first failure is a client in mid-exchange. Suppose a client opens the validation pipe, sends nothing and stays connected. The thread is then inside handle, probably blocked in a read, and the server allows one instance. When the window closes, Connect(100) finds no free instance, gives up after its 100 ms, and the empty catch swallows the timeout. The thread stays in the read and the pipe name stays taken until that client goes away.

The next document search in the same program then pays for it. Its NamedPipeServerStream constructor throws because the one allowed instance exists, the message is logged, and the thread returns for good. That window never serves the pipe, even if the silent client leaves a second later. With the new lines, Dispose closes the stream under the blocked read, the name is free when Dispose returns, and the second window opens the pipe on its first try.

The second failure needs two programs, each with a document search open. The second window's threads have both ended, since the first holds the names. When the second window closes, its Dispose still connects to both names and reaches the first window's servers. There _stopped is false, so the connection counts as a real client and handle runs on a stream with no text. What ReadSearchRequest makes of that I have to check, but an empty request probably gets posted to Apply in a window that nobody touched.

The same situation has a third side. If the first window closes while the second stays open, nobody serves the pipes any more, because the second gave up at its first attempt. A program that wants to send a search finds no server although a search window is on the screen.

All three come from a server that cannot be stopped directly and gives up too early, so I want one object per pipe that owns its stream and its thread. Dispose then has something to close, and no client connection is needed. PipeServers keeps what concerns the window: the two handlers, the stored validation and the list of servers. The loop moves into the new class.

Closing a stream from another thread only releases a blocked call if the pipe was opened for overlapped I/O. With a synchronous handle the read or wait holds the handle inside the system call, and disposal does not interrupt it. So the server is created with PipeOptions.Asynchronous. Direction, the limit of one instance and byte mode are what the three-argument constructor gives today, so clients meet the same pipe. The handlers can go on using plain readers and writers.

I considered keeping the wake-up connection and adding a read timeout. It would still reach into another program's server, and it would need a guess about how long a legitimate client may take. I also considered joining the threads in Dispose. That runs on the UI thread, and the validation handler consults DocsManager, which might itself need that thread. Closing the stream already frees the name, so there is nothing to wait for.

There is a race when Dispose runs while the thread is creating its server. Creation and the assignment of _stream happen under a lock that Dispose also takes. Either the stream exists and Dispose closes it, or _stopped is already set and no stream is created. If the stream is closed between creation and WaitForConnection, the wait throws, the stopped case is swallowed quietly, and the next call to Open returns null, which ends the loop.

For a name in use, Open tries again every 500 ms. The constructor reports this as an IOException or an UnauthorizedAccessException, so those two are retried; any other failure, such as a platform without named pipes, still ends the thread as it does now. The pause is a Monitor.Wait on the same lock, so Dispose can end it with a pulse. Only the first failed attempt of a run is logged, otherwise a long wait would write two messages a second. Logging happens outside the lock, so a slow log cannot hold up the closing window.

Retrying has one cost. The server still closes its instance after each client and opens a new one, so a waiting window could take the name in that gap, and the two pipes could then belong to different windows. The gap is very short compared with the 500 ms between tries. Holding one instance across clients would mean disconnecting it, which can discard a reply the client has not read yet. I prefer the small chance of a switch to a lost reply.

Requests already handed to the dispatcher need care too. The pipe thread posts Apply and does not wait, so a request can sit in the queue while the window closes, and today it then runs against a view model whose window is gone. A read cut off by Dispose may also look like the end of a short request rather than an error. One check of _stopped inside the posted action covers both. Dispose runs on that same UI thread, so the flag cannot change between the check and the search, and the field in PipeServers no longer has to be volatile.

Callers should notice nothing in what they get back. OAS/src/Oas/Commands/SearchForDocsCommand.cs ignores the return value of SearchDocuments, and the template builder's view model reads the result exactly as before. ShowDialog passes no pipe servers to Show, so that path is untouched. Closing a document search even gets a little quicker when a pipe is busy, since the two waits of up to 100 ms are gone.

A test should pin the lifetime from the client's side. One case connects to the validation pipe, stays silent, closes the window and expects a new server on that name to be creatable straight away. Another holds a name with its own server, opens a search, releases the name and expects a client to get through within a few seconds. A third holds the name, closes the search and checks that the holder saw no connection. The last queues a request, closes the window before the dispatcher reaches it, and checks that no search runs.

@@ -4,7 +4,9 @@
  * its window is open. One pipe validates a client. The other reads search requests and posts them
  * to the window's dispatcher, which runs them through Apply on the UI thread. ActiveSearchWindow
  * and UsingShowDialog are set only while Show blocks. Pipe servers are started after the window is
- * registered and are stopped by disposal once the dialog closes.
+ * registered and are stopped by disposal once the dialog closes. Disposal closes the pipes
+ * themselves, also under a connected client, and requests not yet run by then are dropped. A pipe
+ * that another search dialog holds is taken over when that dialog lets go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
             // The target is fixed to document revisions, whatever application asks.
             var target = new ConnectedObject("DocIssue", "Document Revision", "DOC_ISSUE_REFERENCE");
             var viewModel = ObjectConnectionWindow.CreateViewModel(applicationType, target, true, fileSelecting, null, search);
-            // The using block disposes the pipe servers once Show returns or throws, which stops
-            // their threads.
+            // The using block disposes the pipe servers once Show returns or throws, which frees
+            // both pipe names for the next search dialog and lets the threads end.
             using (var pipes = new PipeServers(viewModel))
                 return Show(new ObjectConnectionWindow(viewModel), pipes);
         }
@@ -92,7 +94,8 @@
             try
             {
                 // The servers must start before ShowDialog, which blocks until the window closes.
-                // Requests posted to the dispatcher are still run by the modal message loop.
+                // Requests posted to the dispatcher are still run by the modal message loop; those
+                // left over when it ends are dropped.
                 pipes?.Start(window.Dispatcher);
                 window.ShowDialog();
             }
@@ -155,14 +158,19 @@
                 byField.ButtonSearchCommand.Execute(null);
         }
 
-        /// <summary>The two pipe servers of an open document search, each answering one client at a time.</summary>
+        /// <summary>
+        /// The two pipe servers of an open document search, each answering one client at a time.
+        /// This class knows what the pipes are for; PipeServer knows how one pipe is served.
+        /// </summary>
         private sealed class PipeServers : IDisposable
         {
             private readonly ObjectConnectionWindowViewModel _viewModel;
-            /// <summary>
-            /// Volatile because Dispose sets it on the UI thread while both server threads read it.
-            /// </summary>
-            private volatile bool _stopped;
+            /// <summary>The servers started so far. Used on the UI thread only.</summary>
+            private readonly List<PipeServer> _servers = new List<PipeServer>();
+            /// <summary>
+            /// Set by Dispose and read by the posted requests, both on the UI thread.
+            /// </summary>
+            private bool _stopped;
             /// <summary>
             /// Written by the validation pipe thread and read by the setting pipe thread. It keeps
             /// the result of the latest validation exchange.
@@ -178,6 +186,7 @@
             /// The validation pipe is two-way: it reads the client's message and writes a reply.
             /// The setting pipe only reads. Apply is posted with BeginInvoke because the view
             /// models belong to the UI thread, and the pipe thread does not wait for it to finish.
+            /// A request whose turn comes only after Dispose is not applied.
             /// </summary>
             public void Start(System.Windows.Threading.Dispatcher dispatcher)
             {
@@ -193,7 +202,13 @@
                     // The request is read against the last stored validation, which is still null
                     // if no client has validated yet.
                     var request = SearchPipeProtocol.ReadSearchRequest(new StreamReader(stream), _validation);
-                    dispatcher.BeginInvoke(new Action(() => Apply(_viewModel, request)));
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Dispose runs on this same thread, so the flag cannot change between the
+                        // check and the search.
+                        if (!_stopped)
+                            Apply(_viewModel, request);
+                    }));
                 });
             }
 
@@ -205,73 +220,144 @@
             }
 
             /// <summary>
-            /// Each pipe gets one background thread, which does not keep the process alive. The
-            /// thread loops: create a server instance, wait for one client, handle it, dispose the
-            /// instance, repeat until stopped. A failure to create the server ends the thread for
-            /// good.
+            /// Creates the server of one pipe, remembers it so that Dispose can close it, and
+            /// starts its thread.
             /// </summary>
             private void Serve(string pipeName, PipeDirection direction, Action<NamedPipeServerStream> handle)
             {
-                new Thread(() =>
-                {
-                    while (!_stopped)
+                var server = new PipeServer(pipeName, direction, handle);
+                _servers.Add(server);
+                server.Start();
+            }
+
+            /// <summary>
+            /// Drops the requests still queued in the dispatcher and closes both pipes. It does not
+            /// wait for the threads, which end on their own.
+            /// </summary>
+            public void Dispose()
+            {
+                _stopped = true;
+                foreach (var server in _servers)
+                    server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One named pipe, served by one background thread, which does not keep the process alive.
+        /// The thread loops: open the pipe, wait for one client, handle it, close the pipe, repeat
+        /// until Dispose.
+        /// </summary>
+        private sealed class PipeServer : IDisposable
+        {
+            /// <summary>The pause before a pipe name that is in use is tried again.</summary>
+            private const int RetryMilliseconds = 500;
+
+            private readonly string _pipeName;
+            private readonly PipeDirection _direction;
+            private readonly Action<NamedPipeServerStream> _handle;
+            /// <summary>Guards _stream; Dispose pulses it to end the pause between two tries.</summary>
+            private readonly object _lock = new object();
+            /// <summary>The latest pipe instance, which may be closed already.</summary>
+            private NamedPipeServerStream _stream;
+            /// <summary>
+            /// Volatile because Dispose sets it on the UI thread while the server thread also reads
+            /// it outside the lock.
+            /// </summary>
+            private volatile bool _stopped;
+
+            public PipeServer(string pipeName, PipeDirection direction, Action<NamedPipeServerStream> handle)
+            {
+                _pipeName = pipeName;
+                _direction = direction;
+                _handle = handle;
+            }
+
+            public void Start()
+            {
+                new Thread(Run) { IsBackground = true, Name = _pipeName }.Start();
+            }
+
+            private void Run()
+            {
+                NamedPipeServerStream stream;
+                while ((stream = Open()) != null)
+                {
+                    using (stream)
                     {
-                        NamedPipeServerStream server;
                         try
                         {
-                            // A limit of one instance means only one client at a time. If another
-                            // server already owns the name, creation throws and the thread ends.
-                            server = new NamedPipeServerStream(pipeName, direction, 1);
+                            stream.WaitForConnection();
+                            _handle(stream);
+                        }
+                        catch (Exception) when (_stopped)
+                        {
+                            // Dispose closed the pipe under the wait or the exchange.
                         }
                         catch (Exception ex)
                         {
-                            // Another search dialog serves this pipe, or the platform has no named pipes.
+                            // A client that went away mid-exchange; wait for the next one.
                             WelralinDebug.Instance.WriteLine(ex.Message, WELRALINTraceStatus.Error);
-                            return;
-                        }
-
-                        using (server)
-                        {
-                            try
-                            {
-                                server.WaitForConnection();
-                                // Checked again after waking, because Dispose's wake-up client
-                                // also completes WaitForConnection and must not be handled as a
-                                // request.
-                                if (!_stopped)
-                                    handle(server);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A client that went away mid-exchange; wait for the next one.
-                                WelralinDebug.Instance.WriteLine(ex.Message, WELRALINTraceStatus.Error);
-                            }
-                        }
-                    }
-                }) { IsBackground = true, Name = pipeName }.Start();
-            }
-
-            /// <summary>
-            /// Sets the stop flag first, then connects briefly, for up to 100 ms, to each pipe to
-            /// release a blocked WaitForConnection. Connection failures, such as a thread that has
-            /// already ended, are ignored.
-            /// </summary>
-            public void Dispose()
-            {
-                _stopped = true;
-                // Wake the servers that wait for a client, so that their threads end.
-                foreach (var name in new[] { SearchPipeProtocol.ValidationPipeName, SearchPipeProtocol.SettingViewModelPipeName })
-                {
-                    try
-                    {
-                        using (var client = new NamedPipeClientStream(".", name, PipeDirection.Out))
-                            client.Connect(100);
-                    }
-                    catch (Exception)
-                    {
+                        }
                     }
                 }
             }
+
+            /// <summary>
+            /// Opens the pipe, trying again for as long as another server owns its name. Returns
+            /// null when the thread has to end: after Dispose, or when the pipe cannot be created
+            /// at all.
+            /// </summary>
+            private NamedPipeServerStream Open()
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    Exception failure;
+                    lock (_lock)
+                    {
+                        if (_stopped)
+                            return null;
+                        try
+                        {
+                            // A limit of one instance means only one client at a time. Only an
+                            // asynchronous pipe lets Dispose break off a blocked wait or read.
+                            return _stream = new NamedPipeServerStream(_pipeName, _direction, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+
+                    // Another search dialog serves this pipe; anything else, such as a platform
+                    // without named pipes, will not get better by waiting.
+                    var nameInUse = failure is IOException || failure is UnauthorizedAccessException;
+                    // Written outside the lock, and only once for a name that stays in use.
+                    if (attempt == 0 || !nameInUse)
+                        WelralinDebug.Instance.WriteLine(failure.Message, WELRALINTraceStatus.Error);
+                    if (!nameInUse)
+                        return null;
+
+                    lock (_lock)
+                    {
+                        if (!_stopped)
+                            Monitor.Wait(_lock, RetryMilliseconds);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the pipe, whether it waits for a client or is talking to one, and so frees
+            /// its name at once. The flag is set first, so that the thread opens no new instance.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _stopped = true;
+                    _stream?.Dispose();
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
     }
 }
